The Moon-avoidance constraint does not handle an unusable Width. A zero Width divides by zero, so at exactly full Moon every target is vetoed and at any other phase every target is allowed. A Param array holding only a Distance throws instead of failing. Both should be reported as setup errors, the same way a missing Width is.

Today `Allowable` treats a Distance without a Width as a setup error. It returns Fail with "Missing width value." and logs the message. That check only looks at whether `m_Param[1]` is null. If Param has only one element, indexing `m_Param[1]` throws `IndexOutOfRangeException` before the check can report anything. A width of zero passes the null check. It then reaches the Lorentzian, where `(0.5 - m_Host.MoonPhase) * SYNODIC_MONTH / width` is a double divided by an int zero.

Take maxDistance 60 and width 0. At phase 0.25 the quotient is +infinity, so its square is infinity and `limitDistance` becomes 0. `distance >= 0` is always true, so every target gets Allow. At phase exactly 0.5 the numerator is 0.0 and 0.0/0 is NaN, so `limitDistance` is NaN. The comparison `distance >= limitDistance` is false, so every target gets Veto. Neither result means anything, and nothing tells the operator why. A negative width happens to give the same limit as its absolute value because it is squared, but it is still not a meaningful width.

I want both cases handled the same way as the existing missing-width case. A Param array shorter than two elements should fall into the "Missing width value." branch by adding a length test to that condition. After the casts, a width of zero or less should set a failure reason, log it at `LogLevel.Brief` with the same `[Name]` prefix, and return Fail. I am not clamping width to a minimum or silently treating it as "off". The comment above the checks already says a Distance without a Width is a setup error, and Fail is how this class reports one. The comment above the checks also needs to say "usable Width" so it stays accurate.

A Param with no Distance (null first element) still returns Allow unchanged, and valid integer widths follow the same formula as before. Tests should pin down four things. A one-element Param gives Fail with "Missing width value.". A width of 0 gives Fail with the new message at both phase 0.25 and phase 0.5. A negative width also gives Fail. Width 5 with maxDistance 60 at phase 0.25 still yields the 18.9 limit.

@@ -56,10 +56,11 @@
             // Cleared at the start of each call so an earlier message isn't reported after a pass.
             m_FailureReason = "";
             // With no Distance the constraint is switched off and every target passes. A Distance
-            // without a Width is a setup error, so it returns Fail rather than Veto.
+            // without a usable Width (missing, or not a positive number of days) is a setup error,
+            // so it returns Fail rather than Veto.
             if (m_Param[0] == null) return ConstraintResult.Allow;
 
-            if (m_Param[1] == null)
+            if (m_Param.Length < 2 || m_Param[1] == null)
             {
                 m_FailureReason = "Missing width value.";
                 m_Host.Log("[" + m_Name + "] " + m_FailureReason, LogLevel.Brief);
@@ -71,6 +72,14 @@
             // InvalidCastException.
             int maxDistance = (int)m_Param[0];
             int width = (int)m_Param[1];
+            // A zero Width would divide by zero below and give a limit of 0 or NaN, so a
+            // non-positive Width is rejected like a missing one.
+            if (width <= 0)
+            {
+                m_FailureReason = "Width must be a positive number of days.";
+                m_Host.Log("[" + m_Name + "] " + m_FailureReason, LogLevel.Brief);
+                return ConstraintResult.Fail;
+            }
             // Required separation is a Lorentzian in the Moon's age centred on full Moon (phase
             // 0.5): it equals maxDistance there and halves when the Moon is width days from full.
             // Example: maxDistance 60, width 5 at phase 0.25 (7.4 days from full) gives
